The success branch of GetRewardCallback mixes response handling with a nested search through floorinfo, and it writes a bare 2 into box with nothing naming that value. Make the callback read as a short sequence of steps and give the box state a name, keeping behaviour identical.

When the result check passes, GetRewardCallback takes floor_id from the request, walks mData.floorinfo to find that floor, sets its box to 2, then builds the reward list and notifies GetRewardSucceed. The walk is the longest and most deeply nested part of the method, although it is only one step of it. The 2 is a state written without a name: a reader has to infer from the surrounding callback that it means the reward has been received.

I move the search into a private method, MarkBoxReceived, and name the value BOX_RECEIVED beside the command ids. The callback then reads the floor, marks the box, and reports the reward. Calling DoInitialize here instead would be shorter still, but it would send another request and leave the local data stale until the answer arrives, so the local update stays. I also keep indexing into the array rather than using foreach or a local copy of the element: if the element type is a struct, which I would have to check, writing to a copy would lose the change.

Suppose floorinfo holds floors 3, 4 and 5, each with box at 1, and the request carries floor_id 4. The present loop sets the second entry's box to 2 and breaks, leaving the others at 1. The new method sets the same entry to BOX_RECEIVED, which is 2, and returns. With floor_id 9 nothing matches in either form, no box changes, and the observer is still notified. If a floor appeared twice, only the first entry would be marked, as now.

The controller passes nodeData.floor_id to DoGetReward and reads its state through Data, so the marking must still happen before the notification; the call sits where the loop was. A test should pin down that order, the single changed entry, and the unmatched floor. The comment that speaks of setting the box to 2 now describes marking it instead.

@@ -25,6 +25,9 @@
 	private const int EXPEDITION_GETREWARD = 24;
 	private const int EXPEDITION_BUYTIMES = 25;
 	private const int EXPEDITION_RESETFIGHT = 26;
+
+	// Value of a floor's box once its reward has been received.
+	private const int BOX_RECEIVED = 2;
 
 	private ExpeditionValue mData;
 	private SocketManager mSocket;
@@ -64,22 +67,26 @@
 		}
 	}
 	
+	private void MarkBoxReceived(int floor)
+	{
+		for(int i=0; i<mData.floorinfo.Length; i++)
+		{
+			if(mData.floorinfo[i].floor_id == floor)
+			{
+				mData.floorinfo[i].box = BOX_RECEIVED;
+				return;
+			}
+		}
+	}
+	
 	private void GetRewardCallback(ASObject response, ASObject request)
 	{
 		if(ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
 		{
 			// floor_id is read back from the request that DoGetReward posted. Only the matching
-			// floor's box is set to 2 locally; no reload is requested.
+			// floor's box is marked locally; no reload is requested.
 			int floor = (int)request["floor_id"];
-			
-			for(int i=0; i<mData.floorinfo.Length; i++)
-			{
-				if(mData.floorinfo[i].floor_id == floor)
-				{
-					mData.floorinfo[i].box = 2;
-					break;
-				}
-			}
+			MarkBoxReceived(floor);
 			
 			List<ResourceValue> reward = ObjectHelper.Get<List<ResourceValue>>(response["rewardinfo"]);
 			NotifyAnObserver("GetRewardSucceed", reward);
